When a new image zoom is accepted it is stored silently, so other parts of the sensor interface that depend on the zoom can only poll for it. Let them be notified after each accepted zoom, without a failing listener spoiling the request.

On a successful response this state writes the requested zoom into AccessibleSensorData.ImageZoom and then only releases the action and restores history. The assignment tells no one, so code that scales or positions something by the zoom has to re-read the property and guess when it changed. This state is the right source for the signal, because it knows the moment the device has accepted the value.

I add an instance event, ImageZoomApplied, of the plain EventHandler type. The sender is the sensor interface whose data was just written, so a listener can read the new zoom from it and no separate argument class is needed. I prefer an instance event to a static one because the state machine engine creates and deletes this singleton: listeners go away with the instance and cannot leak into the next one. The price is that they must subscribe after Create and again after a re-creation, which the summary says.

The event is raised straight after the assignment, inside the success branch. Suppose the stored zoom is 1 and 2 is requested. With IsError false, the property becomes 2 today and nobody hears of it; with the event, it becomes 2 and each listener then reads 2. With IsError true the property stays 1 and nothing is raised, both before and after. Requesting 2 again while 2 is stored does raise the event, since it means accepted rather than different, and the name reflects that.

Listeners run synchronously, so they should be short. An exception from one would probably be handled as a failed zoom request even though the device accepted it, so I catch it on the spot and log it. Listeners after the failing one are then skipped for that notification, which I accept to keep this simple. With no subscriber the null check skips everything. A test should pin down one notification per success with the new value already stored, none on an error response, and a throwing listener leaving the request successful.

@@ -33,6 +33,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after an accepted zoom has been stored; the sender is the sensor interface.
+        /// Subscriptions belong to the current Instance and must be renewed after Create.
+        /// </summary>
+        public event EventHandler ImageZoomApplied;
+
         public static void Create()
         {
             _Instance = new CStateSettingImageZoom();
@@ -65,6 +71,20 @@
                         // request keeps the previous value.
                         CSensorInterface l_SensorInterface = (CSensorInterface)l_SensorImplementation.GetInterface();
                         l_SensorInterface.AccessibleSensorData.ImageZoom = l_ActionSetImageZoom.ImageZoom;
+                        EventHandler l_ImageZoomApplied = ImageZoomApplied;
+                        if (l_ImageZoomApplied != null)
+                        {
+                            try
+                            {
+                                l_ImageZoomApplied(l_SensorInterface, EventArgs.Empty);
+                            }
+                            catch (Exception l_ListenerException)
+                            {
+                                // The sensor has accepted the zoom, so a failing listener must
+                                // not turn the request into a failure.
+                                l_SensorImplementation.Logger.Error("image zoom listener failed", l_ListenerException);
+                            }
+                        }
                     }
                     else
                     {
